BeamSticky does not really stick. While it is active, every periodic search hands the beam to whoever is closest to the aim axis, even if the current target is still perfectly valid, so it flickers between two characters standing near each other. A player stepping across the line at the wrong moment also breaks the lock.

The beam should stay on the target it picked while that target remains eligible, in range and inside the cone, and should tolerate a brief loss of sight, with the length adjustable per beam. Each new activation should still choose its target afresh.

The header says the beam holds one target, but the search block does something weaker. Whenever lockAngle is positive and searchTargetTime passes searchEverySeconds, it assigns target from FindNewTargetAdvanced, with no question about whether the present target is still good. The comment there says as much: the call replaces target. So the lock lasts only until the next search, 0.25 seconds by default.

That matters most when two valid characters stand close together. Take enemies A and B at 10 and 12 degrees from the aim axis, both visible and in range, with lockAngle at 30. The first search picks A. The player drifts four degrees towards B, putting A at 14 and B at 8, and the next search moves the beam to B. Drifting back returns it to A. Neither enemy came near the edge of the cone, yet the damage is split between them. For healing beams the same thing happens between teammates.

With the new rule, the search after that drift finds A still on the character list, on the right side, within reach and at 14 degrees, which is inside 30. If A is also visible, A stays the target and B's 8 degrees never enters into it. B gets its chance once A stops qualifying or a new activation begins.

The second cause is sight. CanSeeTarget demands that the first hit on hittableLayerMask be the target's own transform, and according to the field's layers that includes players as well as walls. Anyone crossing the line at the instant of a search therefore makes the target fail. Holding the lock while still dropping it on a single blocked check would leave that half of the problem in place, so I want a short tolerance as well.

I considered a margin instead, where a rival takes over only if it is several degrees closer to the axis. That reduces flicker but still moves the beam off a valid target, and it needs a tuning value that is hard to explain next to lockAngle. Simply searching less often would reduce the switching too, but it would also delay picking up a target when there is none. Keeping a valid lock is the direct answer, and it matches the name.

The eligibility rules currently sit inside the loop of FindNewTargetAdvanced: not our own root, the correct team for the healing flag, no farther than shootDistance plus one, and within the cone. Holding needs exactly the same rules, so I move them into IsCandidate and have both paths ask it. Otherwise a beam could hold someone it would never pick, for example after a team change. The two team branches reduce to one comparison: a character is rejected when being on our team differs from healing, which gives the same answer in all four combinations.

Holding also has to look the target up in CharacterStats.searhableCharacters rather than trust the transform alone. Today a character that leaves that list stops being a target at the next search simply because the loop no longer meets it. If I only tested distance and sight, a body still standing in the scene could keep the beam after its entry had gone. Characters are probably removed there on death, which makes the lookup worth a short loop at each search.

For the tolerance I add blockedHoldSeconds, defaulting to 0.4, and measure time since the last clear check. Each blocked search adds searchTargetTime, which at that point still holds the time elapsed since the previous search because the reset comes afterwards. With searches about 0.26 seconds apart, the first blocked check brings the total to 0.26 and the lock survives; the second brings it to 0.52 and the lock goes. A clear check between them resets the total to zero. Setting the field to zero makes any blocked search release the target, which is today's strictness.

When the lock is released, FindNewTargetAdvanced runs in that same search, so there is no additional wait before another character can be picked. It cannot return the character just released for being hidden, since it requires sight too. If nobody qualifies it returns null, and the next search tries again as it does now.

Activations need care. Nothing at the top of StickyBeam clears target, so a transform left from the previous shot can still be there when the beam is switched on again. Under a plain rule of keeping whatever is valid, that old target would beat a better aimed one for the whole new shot. I therefore record the pick of our own search in lockedTarget and clear only that on activation. The first search then chooses freely, and so does the search after something else assigns target. I leave target and searchTargetTime untouched at that point, so the opening moments of a shot keep their present timing.

The immediate drop when the target leaves the cone, which the header describes, needs no change. It leaves target empty, the hold test fails on that, and the next search is a free pick. That is also how a player deliberately changes target within one activation: turn until the old one is outside the cone. With maxLifeTime at 2 seconds by default, waiting for the next shot is the other way, and I think that is acceptable.

One consequence deserves to be said plainly. During the tolerance the target is temporarily out of sight but still set, so a damage raycast in that window goes toward it and may strike whoever is in between. The beam already behaves this way between two searches; the window just grows, to roughly two search intervals with the defaults. That is why I keep the default below half a second rather than letting the beam appear to reach through a wall for long.

The callers I know of set lockAngle, 30 on one beam and 40 on the healing one, or cast a bullet to BeamSticky, and all of that keeps compiling. FindNewTargetAdvanced and scTemp keep their names and roles in case a subclass relies on them, and prefabs without a stored value for the new field take the 0.4 default. The header has to be reworded, since searching for the closest candidate is no longer what happens every interval, and so does the comment in the search block.

Tests should pin the drift case first: A remains the target while B is closer to the axis, and A is released once it passes the distance limit, changes team or leaves the list. A second group should block sight for one search and then for two in a row, expecting the lock to survive the first and not the second, and to survive alternating blocked and clear searches. A last one should end a shot on A, turn towards B with A still in the cone, reactivate, and expect B after the first search.

@@ -1,7 +1,9 @@
 /*
  * Drives a curved beam that, for maxLifeTime after each activation, holds one target inside
- * lockAngle of the parent's forward. It drops the target when it leaves that cone and searches
- * again every searchEverySeconds for the visible candidate closest to the aim axis. When healing
+ * lockAngle of the parent's forward. It drops the target when it leaves that cone. Every
+ * searchEverySeconds it checks the lock, which also ends when the target is out of range, is no
+ * longer a candidate, or stays hidden for longer than blockedHoldSeconds. Without a lock made in
+ * this activation it picks the visible candidate closest to the aim axis. When healing
  * is set, the candidates are teammates. Every hetEverySeconds it raycasts toward the target and
  * applies damage through SetDamage. The line is redrawn only while hitEffectStatic is set: that
  * effect is moved onto the target, and the line bends as an arc around centerTransform from the
@@ -16,6 +18,11 @@
     public float maxLifeTime = 2.0f;
     public float hetEverySeconds = 0.2f;
     public float searchEverySeconds = 0.25f;
+    /// <summary>
+    /// How long a lock survives without a clear line of sight. It is compared at each search, so
+    /// 0 drops the target at the first blocked one.
+    /// </summary>
+    public float blockedHoldSeconds = 0.4f;
     public float lockAngle = 30.0f;
 
     public Transform target;
@@ -44,6 +51,16 @@
     float searchTargetTime;
     float hitCoolDownTime;
     float lifetime;
+    /// <summary>
+    /// Time since the last search that saw the locked target.
+    /// </summary>
+    float blockedTime;
+
+    /// <summary>
+    /// The target picked by a search of the current activation. Only this one is held; a target
+    /// left from an earlier activation or set from outside is not.
+    /// </summary>
+    Transform lockedTarget;
 
     /// <summary>
     /// Loop cursor for the arc. It starts one below the first index because the loop increments
@@ -94,6 +111,8 @@
     IEnumerator StickyBeam()
     {
         lifetime = 0.0f;
+        // No lock carries over, so the first search of each activation picks freely.
+        lockedTarget = null;
         // Starting at half the interval makes the first tick come after about hetEverySeconds / 2.
         // With 0.2, that is about 0.1 s.
         hitCoolDownTime = hetEverySeconds / 2.0f;
@@ -118,9 +137,10 @@
 
             if ( lockAngle > 0 && searchTargetTime > searchEverySeconds )
             {
-                // Replaces target, and may return null, which ends the lock until a later search
-                // finds someone.
-                target = FindNewTargetAdvanced();
+                // Keeps a target that still qualifies and replaces any other. May return null,
+                // which leaves the beam without a lock until a later search finds someone.
+                // searchTargetTime is reset only afterwards, because the hold check reads it.
+                target = HoldOrFindTarget();
                 searchTargetTime = 0.0f;
             }
 
@@ -220,33 +240,7 @@
 
         foreach ( SearchableCharacter sc in CharacterStats.searhableCharacters )
         {
-            if ( sc.scTransform == rootTransform )
-            {
-                continue;
-            }
-
-            // A healing beam looks only at teammates; a normal beam skips them.
-            if ( !healing )
-            {
-                if ( sc.scTeamId == teamId )
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if ( sc.scTeamId != teamId )
-                {
-                    continue;
-                }
-            }
-
-            if ( Vector3.Distance( sc.scTransform.position, myTransform.position ) > shootDistance + 1.0f )
-            {
-                continue;
-            }
-
-            if ( Mathf.Abs ( Vector3.Angle ( parentTransform.forward, sc.scTransform.position - myTransform.position ) ) > lockAngle )
+            if ( !IsCandidate( sc ) )
             {
                 continue;
             }
@@ -279,6 +273,83 @@
         return target;
     }
 
+    /// <summary>
+    /// Returns the locked target while it can be held, otherwise the result of a new search, which
+    /// becomes the lock.
+    /// </summary>
+    Transform HoldOrFindTarget()
+    {
+        if ( CanHoldTarget() )
+        {
+            return target;
+        }
+
+        lockedTarget = FindNewTargetAdvanced();
+        blockedTime = 0.0f;
+
+        return lockedTarget;
+    }
+
+    bool CanHoldTarget()
+    {
+        if ( target == null || target != lockedTarget )
+        {
+            return false;
+        }
+
+        // Goes through the list, so a character that was removed from it is not held.
+        bool stillCandidate = false;
+        foreach ( SearchableCharacter sc in CharacterStats.searhableCharacters )
+        {
+            if ( sc.scTransform == target )
+            {
+                stillCandidate = IsCandidate( sc );
+                break;
+            }
+        }
+
+        if ( !stillCandidate )
+        {
+            return false;
+        }
+
+        if ( CanSeeTarget( target ) )
+        {
+            blockedTime = 0.0f;
+            return true;
+        }
+
+        // searchTargetTime still holds the time since the previous search.
+        blockedTime += searchTargetTime;
+        return blockedTime <= blockedHoldSeconds;
+    }
+
+    /// <summary>
+    /// Team, range and cone rules shared by picking and holding. Sight is checked separately.
+    /// </summary>
+    protected bool IsCandidate( SearchableCharacter sc )
+    {
+        if ( sc.scTransform == rootTransform )
+        {
+            return false;
+        }
+
+        // A healing beam looks only at teammates; a normal beam skips them.
+        bool sameTeam = sc.scTeamId == teamId;
+        if ( sameTeam != healing )
+        {
+            return false;
+        }
+
+        Vector3 toCharacter = sc.scTransform.position - myTransform.position;
+        if ( toCharacter.magnitude > shootDistance + 1.0f )
+        {
+            return false;
+        }
+
+        return Vector3.Angle( parentTransform.forward, toCharacter ) <= lockAngle;
+    }
+
     protected bool CanSeeTarget( Transform targetTransform )
     {
         // Same line-of-sight rule as the lightning beam: the first hit on hittableLayerMask within
